The collections screen can drop the "new" stripe for only one collection at a time, and only if the caller already knows its id. Users need a way to mark every new collection as seen in one step. Callers should also learn how many stripes were cleared.

DropStripe looks for one tile by collectionId across Model.ItemGroups. If the tile is a SetItemTemplate that still has IsNewCollection set, it clears the flag and passes the tile's UniqueId to _stripeProvider.DropStripe. Nothing on the view model clears every tile that is still flagged as new. To do that today, a caller has to collect all the ids itself and call DropStripe once per id. A caller that only holds the view model cannot find those ids without digging into Model.

I will add a second public operation next to DropStripe. It walks every group's Items, keeps only the SetItemTemplate tiles, and handles each tile that still has IsNewCollection set the same way DropStripe does: clear the flag, then hand the UniqueId to the stripe provider. It returns the number of stripes it dropped, so the screen can tell whether anything changed. I do not want to loop over DropStripe with every id. DropStripe stops the search at the first match, and it searches again from the first group on every call, which is pointless when I am already holding the tile. DropStripe itself stays as it is, so current calls such as DropStripe("animals") behave the same.

Model is only assigned in InitializeAsync once the data source's Init completes, after the early returns for no worlds or for an error exit. So the new operation returns 0 when Model is null instead of throwing. Tiles that are not SetItemTemplate are skipped, which matches DropStripe. The comment on _stripeProvider says the provider is used again by DropStripe, so that comment has to mention the new caller too. A test should build groups where some tiles are new and some are not. It should check the returned count and the ids the test stripe provider receives. It should also check that a later DropStripe on one of those ids does nothing.

Take tiles "animals" (new), "cars" (not new) and "food" (new). Today, clearing both new tiles takes DropStripe("animals") and DropStripe("food"), with both ids known up front. With the new operation, one call clears both flags, sends "animals" and "food" to the provider, and returns 2. A second call returns 0. If it is called before initialization has built a data source, it returns 0.

@@ -30,7 +30,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared with the WorldDataSource built in InitializeAsync and used again by DropStripe.
+        /// Shared with the WorldDataSource built in InitializeAsync and used again by DropStripe
+        /// and DropAllStripes.
         /// </summary>
         private readonly IStarClubCollectionStripeProvider _stripeProvider;
 
@@ -159,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the new flag of every collection tile that still has it and drops its stripe.
+        /// Returns how many stripes were dropped; 0 when no data source has been built.
+        /// </summary>
+        public int DropAllStripes()
+        {
+            if (Model == null)
+            {
+                return 0;
+            }
+            var dropped = 0;
+            foreach (var tile in Model.ItemGroups.SelectMany(group => group.Items).OfType<SetItemTemplate>())
+            {
+                if (!tile.IsNewCollection)
+                {
+                    continue;
+                }
+                tile.IsNewCollection = false;
+                _stripeProvider.DropStripe(tile.UniqueId);
+                dropped++;
+            }
+            return dropped;
+        }
+
         protected override void GoBack()
         {
             // Plays the click sound before navigating back to the manager's main page type.
